Log messages that are still queued when tracing stops never reach the trace file. The same happens to the report of an unhandled exception that ends the process: it is queued, but the process can be gone before the background thread picks it up. Those last lines are the ones most needed to explain a shutdown or crash. Stopping the trace should write out what was queued before the stop, and a fatal exception report should be written before the process ends, closing the trace with it. Stopping may wait briefly, but must never hang.

The weak point is the end of the logger's life. StopTracing sets gblnStopLogThread and, a few statements later, calls Abort on the logger thread. ProcessLogEntry is built to give up just as quickly: the outer loop ends once the flag is set, and the inner loop checks the flag before each entry and breaks, with a comment admitting that the remaining entries stay unwritten. Nothing in these lines gives the queue a last pass.

The crash handler has the same problem in a sharper form. CurrentDomain_UnhandledException builds the report, hands it to WriteToLogFile and returns. Its own comment says the report only reaches the file if the logger thread dequeues it before the process ends. With IsTerminating true the runtime tears the process down once the handlers are done, while the logger thread may be anywhere in its 20 ms sleep. So the most valuable entry of the run depends on a race.

Take three entries A, B and C in the queue, with the stop arriving while A is being written. Today the abort may interrupt A itself; if it does not, the flag check breaks the loop before B, so B and C are lost. With the new loop, a pass that began before the stop carries on through B and C, and another pass follows because that one started with the flag still false. All three come out in order. Now take a fatal exception with message "boom" while the logger sleeps. Today the handler returns at once and "Message : boom" may never be written. In the new handler, StopTracing waits for the logger, which wakes within about 20 ms, writes the report and exits before the handler returns.

The detail that matters in the loop is when the flag is read. Simply removing the inner check is not enough: if an entry is queued and the flag set during the sleep, the outer condition would end the loop without looking at the queue again. Turning it into a do loop that tests the flag at the bottom has the same hole. So I read the flag into a local before each drain and leave only after a drain that started with it already true. Anything queued before the stop is then covered by that final pass, and the sleep is skipped on it because there is nothing left to wait for.

StopTracing then has to let that pass happen, so it joins the thread before considering Abort. I keep Abort as the fallback when the join runs out of time. An unlimited join would be simpler but could hang: other threads may keep the queue from ever emptying, or the logger may be blocked in a write on something the stopping thread holds. A limit of 2000 ms is long compared with the 20 ms pause and still tolerable in a shutdown. If it expires, whatever is left is lost as it is today.

For the crash path I considered writing the report straight to Trace from the handler. That would put it ahead of older queued entries and could still lose an entry the logger has already dequeued but not written. Calling StopTracing reuses the same ordered drain. I only do it when IsTerminating is true; if the process is going to survive, tracing has to stay on. The cost is that anything logged after a fatal report by another thread is probably dropped, which is acceptable in a dying process.

Callers need no change. Startup calls modMain.StartTracing() and the client handler calls modMain.WriteToLogFile, and neither signature moves. What they can notice is that StopTracing may now block for up to 2000 ms at the join, where usually it should take little more than one pause.

A test should start tracing, write a burst of messages, stop immediately and check that every message is in the trace file in order, including the last. It is worth repeating that with a short random delay before the final message, so that it lands inside the sleep. The fatal path needs a small child process that throws on a worker thread, after which the test looks for the report in its file. A stop with an empty queue should also return well inside the limit.

@@ -94,13 +94,21 @@
         objStringBuilder.AppendLine("**************************************");
         objStringBuilder.AppendLine("");
         objStringBuilder.AppendLine("");
-        // The report only reaches the file if tracing is active and the logger thread dequeues it
-        // before the process ends.
+        // The report only reaches the file if tracing is active.
         WriteToLogFile(objStringBuilder.ToString());
+        // A terminating process can be gone before the logger thread wakes up, so the trace is
+        // stopped here, which waits for the queued entries and this report to be written.
+        if (e.IsTerminating)
+        { StopTracing(); }
     }
     #region Tracing
 
     private static string TRACE_FILE_NAME = "DirectTraceFile.txt";
+    /// <summary>
+    /// Longest time, in milliseconds, that StopTracing waits for the logger thread to write the
+    /// entries that are still queued.
+    /// </summary>
+    private const int LOGGER_STOP_TIMEOUT = 2000;
     /// <summary>
     /// When this is false, WriteToLogFile drops every message and LoggerQueueSize always returns 0.
     /// </summary>
@@ -146,13 +154,17 @@
     {
         try
         {
-            // The flag is set before Abort, so the logger loop can also end by itself.
+            // Once the flag is set, the logger loop drains the queue a last time and ends by
+            // itself.
             gblnStopLogThread = true;
             try
             {
                 if (gobjLoggerThread != null)
                 {
-                    gobjLoggerThread.Abort();
+                    // Abort is only the fallback for a logger that is blocked, or that other
+                    // threads keep supplying with new entries.
+                    if (!gobjLoggerThread.Join(LOGGER_STOP_TIMEOUT))
+                    { gobjLoggerThread.Abort(); }
                     gobjLoggerThread = null;
                 }
             }
@@ -226,22 +238,23 @@
     }
 
     /// <summary>
-    /// The outer loop runs until gblnStopLogThread is set, and the inner loop drains all queued
-    /// entries in FIFO order. Any exception is swallowed, so one bad entry or a null queue does not
-    /// end the thread.
+    /// The inner loop drains all queued entries in FIFO order. The outer loop ends after the first
+    /// drain that began with gblnStopLogThread already set, so entries queued before a stop are
+    /// still written. Any exception is swallowed, so one bad entry or a null queue does not end
+    /// the thread.
     /// </summary>
     private static void ProcessLogEntry(object pstrMessage)
     {
-        while (!gblnStopLogThread)
-        {
+        bool blnStopping;
+        do
+        {
+            // The flag is read before the drain; reading it afterwards could miss entries that
+            // were queued between the drain and the stop.
+            blnStopping = gblnStopLogThread;
             try
             {
                 while (gobjLoggerQueue.Count > 0)
                 {
-                    // Checking the flag mid-drain lets a stop take effect immediately, leaving the
-                    // remaining entries unwritten.
-                    if (gblnStopLogThread)
-                    { break; }
                     try
                     {
                         String strMessage;
@@ -259,9 +272,11 @@
             { }
 
             // The 20 ms pause keeps an empty queue from busy-spinning and sets the maximum delay
-            // before a new entry is written.
-            Thread.Sleep(20);
-        }
+            // before a new entry is written. After the last drain there is nothing to wait for.
+            if (!blnStopping)
+            { Thread.Sleep(20); }
+        }
+        while (!blnStopping);
     }
 
     #endregion
